A rectangle that we hold as bounds, or an outline that we hold as a GDI+ path, cannot be sent to a path drawing target today. The target accepts only single moves, lines and curves, and the bounds do not return their minimum edges, so each caller has to work out the corners and decode the path points itself. We want bounds to be drawable as a rectangle or an inscribed ellipse, and a stored path or a whole path list to be drawable with or without its matrix. Ending the path stays with the caller, and existing implementers must keep compiling unchanged.

The contracts here describe shapes in two forms and a consumer in a third, and nothing connects them. IRectangleBounds describes a box by its maximum edges and its size. IGraphicsPathList returns GDI+ GraphicsPath objects. IPathDrawingTarget takes single drawing steps as double coordinates: DrawMove, DrawLine, DrawQuad, DrawCurve, CloseFigure and EndPath. Its only member that accepts a GraphicsPath is ContainsPath, and that member returns a bool.

The bounds side has an extra gap. The summary on IRectangleBounds already says that the minimum edges have only setters and that reading them back has to go through other members. A caller who wants the four corners therefore has to subtract the width from the maximum x and the height from the maximum y. That is easy to do, but it is also easy to get wrong, and the contract is the natural place for one answer.

The simplest idea is to add these operations to the interfaces as new members. I reject that, because every implementing class would stop compiling until it supplied them. FlowBox, for instance, has an ApplyTransform taking a stroke style and a measurer, which matches the first member of IRectangleBounds, so it is probably such an implementer. Default interface members would avoid the break, but they need a recent runtime, and I would have to check that the program targets one.

Extension methods fit better. They use only members that the contracts already declare, they need nothing from an implementer, and they read like ordinary calls. If a class already has an instance method with the same name and a suitable signature, C# prefers the instance method, so existing calls on that class keep their meaning. The cost is that this file stops being purely declarative. Its header says that no member has a body, which becomes false, so the header has to name the three extension classes as the exception.

The decoding of a GraphicsPath belongs in one place, next to IPathDrawingTarget. GDI+ stores a path as an array of points and a parallel array of type bytes. The low three bits of a type byte say whether the point starts a figure, ends a line or belongs to a cubic Bezier, and a separate bit marks the last point of a closed figure. DrawPath masks the type with PathTypeMask, so marker and dash bits cannot change which call is made.

Bezier points need care, because they come in groups of three: two control points and then the end point. The loop sends all three in one DrawCurve call and moves past the whole group. The close bit sits on the end point of the group, so DrawPath tests it on the last point that it has consumed and not on the first. Testing the first control point would leave every figure that ends in a curve open. DrawQuad is never called, since GDI+ has no quadratic point type.

Take a closed triangle with the points (0,0), (10,0) and (10,5), whose type bytes are 0, 1 and 129. Today a target can only be asked ContainsPath for that path, and drawing it means decoding those bytes by hand. With the new method the target receives DrawMove(0, 0), DrawLine(10, 0), DrawLine(10, 5) and CloseFigure(), in that order.

The matrix is a separate question. IGraphicsPathList hands out a matrix per index, but the contract does not say whether the path at that index has already been transformed, and implementers may well differ. Guessing would make some outlines come out transformed twice. So drawing from the list takes a bool that lets the caller decide, and DrawPath itself takes a Matrix, where null means that the coordinates are used as stored. With a translation by (5,5), the triangle above starts with DrawMove(5, 5) and continues to (15,5) and (15,10).

Applying the matrix must not alter the caller's path. Calling Transform on the GraphicsPath would do exactly that, and the list may go on using the same object. Instead I read PathData, which gives copies of the arrays, and run TransformPoints over the copied points. For the same reason the list helper can use the path from GetPath directly: it only reads it, and it does not dispose of it, because the contract does not hand over ownership.

The bounds helpers are short once the target can draw a rectangle from its edges. Take a maximum corner of (30,20), a width of 10 and a height of 5. At present the interface returns 30, 20, 10 and 5, and leaves the subtraction to the caller. The new methods give a minimum x of 20 and a minimum y of 15, and the rectangle goes out as DrawMove(20, 15), DrawLine(30, 15), DrawLine(30, 20), DrawLine(20, 20) and CloseFigure().

The inscribed ellipse uses four cubic curves, with control points at 0.5522847498307936 of the radius, the usual constant for a quarter circle. For the same bounds the centre is (25, 17.5) and the radii are 5 and 2.5. The figure starts at (30, 17.5), and its first curve ends at (25, 20). The alternative is to build a GraphicsPath with AddEllipse and replay it, but that allocates a GDI+ object and rounds the double coordinates to float for no benefit.

None of the helpers calls EndPath. A target may need several figures in one path, for instance an outer rectangle with an ellipse cut out of it, and only the caller knows when the last figure has been sent. I state this in the summaries, because a caller who expects the path to be finished would otherwise be surprised. Figures are closed only where the path's own type bytes say so, and the list's separate closed flag is not consulted, which the summary on the list helper also states.

Some edge cases follow from this. A path with no points returns before its data is read, so the target receives no call at all, and an empty list behaves in the same way because its loop never runs. Bounds with zero width or height still send a complete figure with coinciding corners. I leave that alone, since a stroked line of that kind can be intentional. An index outside the list gets whatever GetPath does with it.

A test needs only a recording implementation of IPathDrawingTarget. It should pin the exact call sequence for the triangle, for a figure whose last segment is a curve and which is closed, and for a path with two figures. It should also check that a path keeps its points after being drawn with a matrix, that the bool on the list decides whether the matrix is used, that the bounds give 20 and 15 in the example above, and that EndPath is never called.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts and plain data holders used across the drawing, layout, CSS, DOM and
  * document code: interfaces, enums, delegates, a few abstract bases and classes made only of
- * fields. No member here has a body, so all behaviour comes from implementers; the types only fix
- * names, parameter lists and return types. One example is the fluent path builder, whose calls
+ * fields. Apart from three static classes of extension methods, which send bounds and GDI+ paths to
+ * an IPathDrawingTarget, no member here has a body, so behaviour comes from implementers; the types
+ * only fix names, parameter lists and return types. One example is the fluent path builder, whose calls
  * each return a builder so they can be chained. Several interfaces carry DomName attributes that
  * pair a C# member with a lower-camel DOM-style name. CodecTables declares only static readonly
  * arrays, which every user in the process shares.
@@ -16,7 +17,8 @@
 /// <summary>
 /// Width, height and the maximum edges each have a getter and a setter, but the minimum edges have
 /// only setters and GetArea has no setter at all. Reading the minimum back or writing an area
-/// therefore has to go through other members.
+/// therefore has to go through other members. RectangleBoundsExtensions derives the minimum edges
+/// from the maximum edges and the size.
 /// </summary>
 internal interface IRectangleBounds {
     void ApplyTransform(IStrokeStyle p0, IMeasurer p1);
@@ -32,6 +34,29 @@
     double GetMaxY();
     void SetMaxY(double p0);
     double GetArea();
+}
+
+/// <summary>
+/// Derives the minimum edges that IRectangleBounds does not return, and sends the rectangle or the
+/// ellipse inscribed in it to an IPathDrawingTarget. EndPath is left to the caller, so further
+/// figures can join the same path.
+/// </summary>
+internal static class RectangleBoundsExtensions {
+    public static double GetMinX(this IRectangleBounds bounds) {
+        return bounds.GetMaxX() - bounds.GetWidth();
+    }
+
+    public static double GetMinY(this IRectangleBounds bounds) {
+        return bounds.GetMaxY() - bounds.GetHeight();
+    }
+
+    public static void DrawRectangleTo(this IRectangleBounds bounds, IPathDrawingTarget target) {
+        target.DrawRectangle(bounds.GetMinX(), bounds.GetMinY(), bounds.GetMaxX(), bounds.GetMaxY());
+    }
+
+    public static void DrawEllipseTo(this IRectangleBounds bounds, IPathDrawingTarget target) {
+        target.DrawEllipse(bounds.GetMinX(), bounds.GetMinY(), bounds.GetMaxX(), bounds.GetMaxY());
+    }
 }
 
 /// <summary>
@@ -208,7 +233,8 @@
 
 /// <summary>
 /// DrawMove and DrawLine take one x,y pair, DrawQuad takes two and DrawCurve takes three.
-/// CloseFigure and EndPath take none, and ContainsPath takes a GDI+ GraphicsPath.
+/// CloseFigure and EndPath take none, and ContainsPath takes a GDI+ GraphicsPath. Whole shapes and
+/// GDI+ paths are drawn through PathDrawingTargetExtensions, which uses only these calls.
 /// </summary>
 internal interface IPathDrawingTarget {
     void DrawLine(double p0, double p1);
@@ -218,6 +244,80 @@
     void CloseFigure();
     void EndPath();
     bool ContainsPath(System.Drawing.Drawing2D.GraphicsPath p0);
+}
+
+/// <summary>
+/// Breaks whole shapes down into the single steps of IPathDrawingTarget. No method here calls
+/// EndPath, so a caller can send several figures and then end the path once.
+/// </summary>
+internal static class PathDrawingTargetExtensions {
+    /// <summary>
+    /// Distance of the control points, as a fraction of the radius, at which a cubic Bezier curve
+    /// approximates a quarter of a circle.
+    /// </summary>
+    private const double QuarterArcControl = 0.5522847498307936;
+
+    public static void DrawRectangle(this IPathDrawingTarget target, double minX, double minY, double maxX, double maxY) {
+        target.DrawMove(minX, minY);
+        target.DrawLine(maxX, minY);
+        target.DrawLine(maxX, maxY);
+        target.DrawLine(minX, maxY);
+        target.CloseFigure();
+    }
+
+    /// <summary>
+    /// Draws the ellipse that touches all four edges, starting at the middle of the maximum x edge.
+    /// </summary>
+    public static void DrawEllipse(this IPathDrawingTarget target, double minX, double minY, double maxX, double maxY) {
+        double centerX = (minX + maxX) / 2;
+        double centerY = (minY + maxY) / 2;
+        double controlX = (maxX - minX) / 2 * QuarterArcControl;
+        double controlY = (maxY - minY) / 2 * QuarterArcControl;
+        target.DrawMove(maxX, centerY);
+        target.DrawCurve(maxX, centerY + controlY, centerX + controlX, maxY, centerX, maxY);
+        target.DrawCurve(centerX - controlX, maxY, minX, centerY + controlY, minX, centerY);
+        target.DrawCurve(minX, centerY - controlY, centerX - controlX, minY, centerX, minY);
+        target.DrawCurve(centerX + controlX, minY, maxX, centerY - controlY, maxX, centerY);
+        target.CloseFigure();
+    }
+
+    /// <summary>
+    /// Replays every figure of a GDI+ path. A null transform leaves the coordinates as stored, and
+    /// the path itself is never modified. A path without points causes no calls.
+    /// </summary>
+    public static void DrawPath(this IPathDrawingTarget target, System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.Drawing2D.Matrix transform) {
+        if (path.PointCount == 0) {
+            return;
+        }
+        System.Drawing.Drawing2D.PathData data = path.PathData;
+        System.Drawing.PointF[] points = data.Points;
+        byte[] types = data.Types;
+        if (transform != null) {
+            transform.TransformPoints(points);
+        }
+        int index = 0;
+        while (index < points.Length) {
+            int last = index;
+            switch ((System.Drawing.Drawing2D.PathPointType)types[index] & System.Drawing.Drawing2D.PathPointType.PathTypeMask) {
+                case System.Drawing.Drawing2D.PathPointType.Start:
+                    target.DrawMove(points[index].X, points[index].Y);
+                    break;
+                case System.Drawing.Drawing2D.PathPointType.Line:
+                    target.DrawLine(points[index].X, points[index].Y);
+                    break;
+                case System.Drawing.Drawing2D.PathPointType.Bezier:
+                    // Two control points and the end point form one curve.
+                    last = index + 2;
+                    target.DrawCurve(points[index].X, points[index].Y, points[index + 1].X, points[index + 1].Y, points[last].X, points[last].Y);
+                    break;
+            }
+            // The close flag sits on the last point of a segment.
+            if ((types[last] & (byte)System.Drawing.Drawing2D.PathPointType.CloseSubpath) != 0) {
+                target.CloseFigure();
+            }
+            index = last + 1;
+        }
+    }
 }
 
 /// <summary>
@@ -313,7 +413,8 @@
 
 /// <summary>
 /// Most members take an int path index. GetPathTypeRange and GetPointRange also take an array as
-/// their last argument and return an array of the same element type.
+/// their last argument and return an array of the same element type. GraphicsPathListExtensions
+/// sends one path or all of them to an IPathDrawingTarget.
 /// </summary>
 internal interface IGraphicsPathList {
     System.Drawing.Drawing2D.GraphicsPath GetPath(int p0);
@@ -336,6 +437,24 @@
     System.Drawing.Drawing2D.GraphicsPath CreateRectanglePath(float p0, float p1);
     System.Drawing.RectangleF GetClipBounds();
     System.Drawing.RectangleF GetBoundsFor(BoundsContext p0);
+}
+
+/// <summary>
+/// The contract does not say whether GetPath already reflects GetMatrix, so the caller chooses with
+/// applyMatrix. Figures close where the path's own point types say so; IsClosed is not consulted.
+/// EndPath is left to the caller.
+/// </summary>
+internal static class GraphicsPathListExtensions {
+    public static void DrawPathTo(this IGraphicsPathList paths, int index, IPathDrawingTarget target, bool applyMatrix) {
+        target.DrawPath(paths.GetPath(index), applyMatrix ? paths.GetMatrix(index) : null);
+    }
+
+    public static void DrawAllPathsTo(this IGraphicsPathList paths, IPathDrawingTarget target, bool applyMatrix) {
+        int count = paths.GetPathCount();
+        for (int i = 0; i < count; i++) {
+            paths.DrawPathTo(i, target, applyMatrix);
+        }
+    }
 }
 
 /// <summary>
